The premium draw result always plays at full length. The burst effect runs for 5.5 seconds and the icons take another 1.1, and nothing the player does shortens either, although the exit handler still has a branch meant for skipping. Players who draw repeatedly sit through it every time. A tap anywhere should end the burst and go straight to the list, and a tap while the icons appear should show the finished result. The retry and exit buttons should ignore taps for their first half second, so a hurried tap never spends Cash. Untouched sequences keep their current pacing.

The sequence lives in one coroutine that moves forward on fixed waits. After the burst effect is made it waits for aniRunTime, which is 5.5 seconds, and after the icons are built it waits another 1.1 seconds before EffectSkip runs. Neither wait looks at input, so from the burst to the buttons the player spends 6.6 seconds with no say in the matter.

There is a trace of an earlier skip. TouchEventExit checks CubeObject, and if it holds something, destroys it and calls EffectSkip instead of leaving. But CubeObject is only declared, set to null in EffectSkip and tested here, and none of those places gives it an object. Even with one, the branch hangs on the exit button, which is activated through RetryButtonAcitive in EffectSkip itself, when there is nothing left to skip. I drop the field and the branch and put a working skip in their place.

The sequence has two natural stages, so I let one tap advance one stage. A tap during the burst takes the player to the list, where the icons still pop in one after another, and a second tap finishes that too. Jumping from the burst straight to the final screen would take away the reveal, which is the part a player most likely still wants to see.

For the waiting itself I replace both WaitForSeconds calls with a small coroutine that counts Time.deltaTime and stops early when a tap has been recorded. The alternative is to stop the running coroutine from the input side and call the remaining steps by hand, but then the order of the flow exists twice. With an interruptible wait, GetUnitFlow remains the only place that decides what comes next, and the existing Destroy of the burst effect runs at the right moment whether the wait ended by itself or by a tap.

Two flags carry this. bCanSkip is true only while that coroutine is waiting, so a tap while the effect map is loading or after the result is complete does nothing. bSkipStep records the tap and is cleared when the next wait begins, so a tap that ends the burst cannot also end the reveal. It stays set after a shortened wait, which is how the flow knows whether the reveal has to be finished by force.

I read the tap in Update through Input.GetMouseButtonUp(0), which Unity also raises for a single touch. The release matters here. If the press triggered the skip, the retry button could become active under a finger that is still down, and the UI library might take that same touch as a click on it. By the time a release is seen, the press has already happened on a screen without buttons, so the tap that skips should not be able to count as a click.

That still leaves the fast second or third tap. Someone tapping through the sequence may well press again just as the buttons appear, and retry sends a 300 Cash request. TouchTimer already makes the exit button wait, but TouchEventRetry never consults it. I set TouchTimer to half a second in EffectSkip and have the retry handler respect it as well. I do this on the unskipped path too, because a player who tries to skip a moment too late runs the same risk. The only cost there is that both buttons are deaf for 0.5 seconds after they show up.

Finishing the reveal by force needs more care than calling EffectSkip early. The punch animations are scheduled with a delay of nextPunchTime * i, so several have not started when the tap arrives, and up to three may be mid-punch with an icon at an odd scale. The list background has its own opening animation in animationBack. I therefore stop all of them, set the background and every icon to Vector3.one, and then let EffectSkip do its usual work.

Take a draw of eleven units, left alone apart from two taps: one 2.0 seconds into the burst, one 0.45 seconds into the reveal. Under the present lines both taps are ignored and the buttons arrive 6.6 seconds after the burst began. Under the new lines the first tap ends the burst at 2.0 seconds and the list opens. At the second tap the icons with delays 0 to 0.4 have started, so itemCnt is about 5; the new code moves it to 11, stops the remaining animations and shows the result at roughly 2.45 seconds. A retry tap at 2.7 seconds is swallowed, and one at 3.0 seconds goes through.

With no taps at all the numbers barely move. The waits are still 5.5 and 1.1 seconds, give or take a frame, since the counter advances once per frame. Nothing is stopped by force, because the forced finish runs only when bSkipStep is set.

The callbacks are the delicate part. The start callbacks advance itemCnt, and after a forced finish a stray start would probably index past the end of the list. I move itemCnt to getList.Count before stopping anything and make startDel return once it has reached that count. In an undisturbed run each icon starts once, so that check never fires there.

Stopping the icon animations is something backPopUp and reset_GetList already do, each with its own loop. The skip would be a third copy, so all three now share one helper, which also copes with animationList being null and clears each entry it has stopped. The same goes for animationBack, which reset_GetList and the forced finish both stop. In reset_GetList every animation is now stopped before the first icon is released, which is the safer order if stopping one happens to call back into the list. backPopUp still leaves the background animation alone, as it does today.

Some points still have to be checked in the running game. Destroying the burst object early is the same call that already ends it, but any sound it started may carry on a little. Stopping an animation that has already finished should be harmless, since backPopUp today stops every non-null entry whether or not it is still running, but I want to see it once with a late tap. The screen is opened from a prefab through UIManager under SHOP_PRIMIUM_EFFECT, and nothing about that or about the serialized fields changes.

A test should pin down a few things: no tap gives the present pacing; one tap in the burst leads to a staggered reveal and not to the end; a tap in the reveal leaves every icon active at full scale with the background open; and a tap before the burst exists changes nothing. Most of all it should show that neither button reacts within the first half second, and that a retry after that still sends exactly one request.

@@ -4,6 +4,7 @@
  * the highest star count, opens the list background and builds one icon per entry in
  * GameData.PrimiumUnitData. The icons appear through staggered punch animations whose start
  * callbacks advance itemCnt. EffectSkip then shows every icon and the buttons and sets bEndEffect.
+ * A tap during the burst ends it early, and a tap while the icons appear shows all of them at once.
  * Retry sends a 300 Cash request whose reply refills GameData.PrimiumUnitData and reopens this
  * screen.
  */
@@ -42,10 +43,25 @@
     bool  bEndEffect = false;
 
     /// <summary>
-    /// Seconds left before the exit button responds. Update counts it down, and the first BringIn
-    /// sets it to 0.5.
+    /// Seconds left before taps count, both for skipping and for the retry and exit buttons. Update
+    /// counts it down, the first BringIn sets it to 0.5, and EffectSkip sets it to buttonLockTime.
     /// </summary>
     float TouchTimer = 1f;
+
+    /// <summary>
+    /// Seconds the retry and exit buttons ignore taps after they appear.
+    /// </summary>
+    float buttonLockTime = 0.5f;
+
+    /// <summary>
+    /// True only while WaitOrSkip is waiting, so taps at any other time are not taken as a skip.
+    /// </summary>
+    bool bCanSkip = false;
+
+    /// <summary>
+    /// Set by a tap that cuts the current wait short, and cleared when the next wait begins.
+    /// </summary>
+    bool bSkipStep = false;
 
     public TextMesh PriceText;
     public GameObject PlusIcon;
@@ -56,8 +72,6 @@
 
     BBobEffect bbobEffect;
 
-    GameObject CubeObject;
-
     /// <summary>
     /// Punch length, and the per-icon delay step: icon i starts after 0.1 * i seconds, so icon 10
     /// starts at 1.0s.
@@ -66,9 +80,15 @@
     float nextPunchTime = 0.1f;
 
     /// <summary>
-    /// Seconds the burst effect plays before it is destroyed and the list appears.
+    /// Seconds the burst effect plays before it is destroyed and the list appears, unless a tap ends
+    /// it sooner.
     /// </summary>
     float aniRunTime = 5.5f;
+
+    /// <summary>
+    /// Seconds the icons get to appear before EffectSkip runs, unless a tap ends the wait sooner.
+    /// </summary>
+    float revealTime = 1.1f;
 
     void Start()
     {
@@ -82,6 +102,14 @@
         if (TouchTimer > 0)
         {
             TouchTimer -= Time.deltaTime;
+            return;
+        }
+
+        // The release counts, not the press. Otherwise the buttons could appear under a finger that
+        // is still down and take the same touch as a click.
+        if (bCanSkip && Input.GetMouseButtonUp(0))
+        {
+            bSkipStep = true;
         }
     }
 
@@ -145,17 +173,8 @@
     public override void backPopUp()
     {
         // Stops any running punch animations before leaving, then drops the array.
-        if (animationList != null && animationList.Length > 0)
-        {
-            for (int i = 0; i < animationList.Length; i++)
-            {
-                if (animationList[i] != null)
-                {
-                    EZAnimator.instance.StopAnimation(animationList[i]);
-                }
-            }
-            animationList = null;
-        }
+        StopIconAnimation();
+        animationList = null;
 
         UIManager.instance.hide_TopUI(false);
         UIManager.instance.hide_BotBtn(false);
@@ -188,7 +207,7 @@
 
         bbobEffect = EffectManager.instance.make_BbobEffect(tempStarNum);
 
-        yield return new WaitForSeconds(aniRunTime);
+        yield return StartCoroutine(WaitOrSkip(aniRunTime));
 
         if (bbobEffect != null)
             Destroy(bbobEffect.gameObject);
@@ -229,10 +248,81 @@
             animationList[i] = PunchScale.Do(getListItem.gameObject, Vector3.one, punchTime, nextPunchTime * i, startDel, endDel);
         }
         
-        // After this wait, EffectSkip shows any icons that are still hidden.
-        yield return new WaitForSeconds(1.1f);
-
+        yield return StartCoroutine(WaitOrSkip(revealTime));
+
+        // A tap can arrive while icons are still waiting for their punch or are in the middle of it.
+        if (bSkipStep)
+        {
+            FinishReveal();
+        }
+
+        // Shows any icons that are still hidden.
         EffectSkip();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds or until the player taps. bSkipStep stays set after a wait that
+    /// was cut short, so the caller can tell the two cases apart.
+    /// </summary>
+    IEnumerator WaitOrSkip(float _waitTime)
+    {
+        bSkipStep = false;
+        bCanSkip = true;
+
+        float passTime = 0f;
+        while (passTime < _waitTime && !bSkipStep)
+        {
+            yield return null;
+            passTime += Time.deltaTime;
+        }
+
+        bCanSkip = false;
+    }
+
+    /// <summary>
+    /// Ends the opening and punch animations at once and leaves the background and every icon at
+    /// full scale. itemCnt moves to the end of the list first, so a startDel or endDel call that
+    /// still arrives finds nothing left to do.
+    /// </summary>
+    private void FinishReveal()
+    {
+        itemCnt = getList.Count;
+
+        StopIconAnimation();
+        StopBackAnimation();
+
+        listBackObj.transform.localScale = Vector3.one;
+        for (int i = 0; i < getList.Count; i++)
+        {
+            getList[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Stops the punch animations, including those still waiting for their delay, and forgets them.
+    /// </summary>
+    private void StopIconAnimation()
+    {
+        if (animationList == null)
+            return;
+
+        for (int i = 0; i < animationList.Length; i++)
+        {
+            if (animationList[i] != null)
+            {
+                EZAnimator.instance.StopAnimation(animationList[i]);
+                animationList[i] = null;
+            }
+        }
+    }
+
+    private void StopBackAnimation()
+    {
+        if (animationBack != null)
+        {
+            EZAnimator.instance.StopAnimation(animationBack);
+            animationBack = null;
+        }
     }
 
     private void UnitClickEvent(int _index)
@@ -251,6 +341,10 @@
     /// </summary>
     private void startDel(EZAnimation anim)
     {
+        // After FinishReveal every icon counts as revealed, so a late start is ignored.
+        if (itemCnt >= getList.Count)
+            return;
+
         if (itemCnt == 10)
         {
             PlusIcon.SetActive(true);
@@ -281,7 +375,9 @@
         // (320, 512) is half of 640 by 1024.
         obj.transform.localPosition = new Vector3(640 / 2, 1024 / 2, 0);
         bEndEffect = true;
-        CubeObject = null;
+        // A player tapping to skip may tap once more just as the buttons appear, and retry costs
+        // 300 Cash.
+        TouchTimer = buttonLockTime;
 
         SuccessMsgText.SetActive(true);
         RetryButtonAcitive();
@@ -351,15 +447,6 @@
     {
         if (TouchTimer > 0)
             return;
-
-        // While a cube object exists, the tap destroys it and jumps to the final state instead of
-        // leaving.
-        if (CubeObject != null)
-        {
-            Destroy(CubeObject);
-            EffectSkip();
-            return;
-        }
         
         reset_GetList();
         UIManager.instance.release_UI(SoundIndex.NONE);
@@ -372,6 +459,9 @@
     /// </summary>
     private void TouchEventRetry()
     {
+        if (TouchTimer > 0)
+            return;
+
         if (!UserMain.instance.checkInventoryMax(true))
         {
             return;
@@ -397,17 +487,12 @@
     /// </summary>
     void reset_GetList()
     {
+        StopIconAnimation();
+        StopBackAnimation();
+
         for(int i = 0; i < getList.Count; i++)
         {
-            if (animationList[i] != null)
-            {
-                EZAnimator.instance.StopAnimation(animationList[i]);
-            }
             getList[i].Release();
-        }
-        if (animationBack != null)
-        {
-            EZAnimator.instance.StopAnimation(animationBack);
         }
         getList.Clear();        
         itemCnt = 0;
